Each PDV action has exactly one colour, so a button painted with it has no tone of its own for when the pointer is over it, when it is held down, or when the action cannot be used yet. Any screen that wants to show those states has to make up its own shades, away from the single place where action colours are meant to live. Offer matching tones for highlighted, pressed and unavailable, derived from each action's existing colour and returned in the same #rrggbb form. The colours obtained today must stay exactly as they are.

`Cor` maps an `AcaoPdv` to one fixed hex string and nothing else. `AcaoPdv.Vendas` gives "#475569", `AcaoPdv.LimpaCampos` gives "#52525b", and an action without its own arm falls to "#475569" as well. That is enough to paint a button at rest, but it says nothing about the same button under the pointer, held down, or standing for something the operator cannot do yet. The last case is real in this program: `VendaViewModel` asks for the label, colour and icon of an action, and it also composes a message saying that an action is not implemented yet. Today the colour it receives is the same whether the action works or not.

The first decision is where the tones come from. I could write another table per state in the style of the existing switch, but that would mean three more hex values per action, all to be kept in step by hand whenever a base colour changes. Deriving them from `Cor` means that a new action, or a changed shade, gets its three tones for free, and the fallback arm is covered too.

The second decision is the direction of each tone. Lightening on highlight is common, but these base colours are mostly dark, so the text over them is probably light, and a lighter background would eat into its legibility. I therefore darken: 15 percent towards black for highlight and 30 percent for pressed, so the two read as steps of one movement. For unavailable I pull the colour 60 percent towards a light neutral grey, "#a1a1aa". A dark grey target would be a trap, because `LimpaCampos` is already a dark grey and would hardly change.

Working through `Vendas` makes this concrete. Under the present lines the only answer is "#475569", whatever the state. Under the new ones the normal tone is still "#475569", highlight gives "#3c4859", pressed gives "#313b49" and unavailable gives "#7d8290". For `LimpaCampos` the unavailable tone is "#81818a" against a base of "#52525b", so even the grey action looks visibly faded.

I keep `Cor` with its single parameter and give the new method its own name, `CorNoTom`, instead of adding an overload or an optional argument. A call such as `AparenciaAcao.Cor(acao)` would survive either, but code that passes `Cor` around as a method group could stop compiling with an extra parameter, and could become ambiguous with an overload in some contexts. A separate name carries none of that risk. The summary of `Cor` should now say that it returns the resting colour, so that nobody wonders which of the two to call.

The arithmetic stays in integers. Each channel is a weighted sum divided by 100, which truncates, so the result is the same on every machine and can be compared as an exact string. With percentages between 0 and 100 a channel always lies between the two inputs, so no clamping is needed. Formatting with `x2` keeps the leading zero and the lowercase digits that the existing colours use. Parsing relies on every value being a hash followed by six hex digits, which is what the summary of `Cor` already promises.

An undefined value of `TomAcao` falls back to the base colour instead of throwing, in line with how `Cor` treats an action that has no arm. `Normal` is the first member of the enum, so a default-initialised tone also means the resting colour. The class stays free of any window dependency: it returns strings, and deciding when a button is highlighted or unavailable remains the screen's job. No screen changes its look until it asks for a tone.

A test should pin the four `Vendas` values above as exact strings, and check that the normal tone equals `Cor` for every member of `AcaoPdv`. It is also worth looping over all actions to assert that every tone is seven characters long and starts with a hash, and that the three derived tones differ from the base. That last check would catch a future base colour which happens to sit on top of the neutral grey.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Pdv.Nucleo.Atalhos;
 
 /// <summary>
@@ -5,7 +7,7 @@
 /// </summary>
 public static class AparenciaAcao
 {
-    /// <summary>Cor da acao como <c>#rrggbb</c>.</summary>
+    /// <summary>Cor da acao em repouso, como <c>#rrggbb</c>. Para os demais estados, ver <see cref="CorNoTom"/>.</summary>
     public static string Cor(AcaoPdv acao) => acao switch
     {
         AcaoPdv.Vendas               => "#475569",   // ardósia: retornar
@@ -24,6 +26,19 @@
         AcaoPdv.SalvarVendaEmEspera  => "#78350f",   // marrom
         AcaoPdv.LimpaCampos          => "#52525b",   // cinza
         _                        => "#475569",
+    };
+
+    /// <summary>Cor da acao no tom pedido, como <c>#rrggbb</c>, sempre derivada de <see cref="Cor"/>.</summary>
+    /// <remarks>
+    /// Realce e pressionado escurecem, para nao perder contraste com texto claro.
+    /// Indisponivel puxa para um cinza claro, para se distinguir ate das acoes que ja sao cinza.
+    /// </remarks>
+    public static string CorNoTom(AcaoPdv acao, TomAcao tom) => tom switch
+    {
+        TomAcao.Realce       => Misturar(Cor(acao), "#000000", 15),
+        TomAcao.Pressionado  => Misturar(Cor(acao), "#000000", 30),
+        TomAcao.Indisponivel => Misturar(Cor(acao), "#a1a1aa", 60),
+        _                    => Cor(acao),
     };
 
     /// <summary>Icone geometrico da acao, como dados de caminho SVG.</summary>
@@ -68,4 +83,29 @@
         AcaoPdv.CampoAnterior        => "Campo anterior",
         _                        => acao.ToString(),
     };
+
+    /// <summary>Aproxima uma cor de outra na porcentagem dada (0 a 100), canal a canal.</summary>
+    private static string Misturar(string cor, string alvo, int porcento)
+    {
+        return $"#{Mescla(1):x2}{Mescla(3):x2}{Mescla(5):x2}";
+
+        int Mescla(int inicio) =>
+            (Canal(cor, inicio) * (100 - porcento) + Canal(alvo, inicio) * porcento) / 100;
+    }
+
+    private static int Canal(string cor, int inicio) =>
+        int.Parse(cor.Substring(inicio, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 }
+
+/// <summary>Estado visual do botao de uma acao.</summary>
+public enum TomAcao
+{
+    /// <summary>Em repouso: a propria cor da acao.</summary>
+    Normal,
+    /// <summary>Com o ponteiro ou o foco em cima.</summary>
+    Realce,
+    /// <summary>Enquanto esta sendo pressionado.</summary>
+    Pressionado,
+    /// <summary>A acao nao pode ser usada no momento.</summary>
+    Indisponivel,
+}
